A page size picked from the predefined table does not always read back. If the stored media name belongs to no installed printer form, reading the adaptor's PageSize returns null, even for a size that the table defines. PageSize.Find has gaps of its own: it returns null for the slide size and for every space-separated name, although the table has entries for them.

Reading PageSize should give the table's size when no printer form has the stored name. Find should recognise every table entry by its full name, with that spelling kept, and should also accept "SLIDE". Matching printer forms still win, and unknown names still give null.

The setter of PageSize writes a plot size type of 1 and the Name of the given size under MEDIA_NAME. It deliberately does not write the width and height, so the name is the only record of which size was chosen. The getter therefore has to turn a name back into dimensions, and the quality of that lookup decides whether a written size can be read again.

At present the getter has one source for the dimensions, which is the list of printer forms. It returns a new PageSize when a form has the stored name, and otherwise it reaches the final return null. The comment above that return lists three different situations: the type is not 1, the form list is empty, or no name matches. Only the first means that no size is specified. In the other two a size has been stored, and the caller still gets the same null.

The setter's own comment shows how easily this happens. For ISO_A4 the stored name is "ISO_A4_(210.00_x_297.00_MM)", and the getter finds it only if a printer form has exactly that spelling. Printer drivers probably use their own form names, so the printer on a given machine decides whether a perfectly well-known size is readable. That is wrong, because the table in PageSize already knows the dimensions for that name.

The natural second source is PageSize.Find, so I let the getter return Find's result once the printer forms have been tried and the type is 1. The printer form keeps priority, because it describes the real medium and its dimensions may differ slightly from the table. Every case that finds a form today keeps its result. The last return null is then reached only when the plot size type is not 1, and its comment has to say so.

That fallback is only as good as Find, and Find does not cover the whole table. The comment at its default label admits that the space-separated names and SLIDE end there and yield null. The comments on the table entries say the same. If I changed only the getter, a caller could assign PageSize.SLIDE or HEIDI_ARCH_B and still read back null whenever the printer lacks such a form. Both halves belong to the same fault, so I fix them together.

For SLIDE I add an ordinary case with two labels, the short key "SLIDE" and the full name "SLIDE_(10.00_x_7.50_Inches)". This matches what Find's opening comment says about the underscore sizes, which accept either a short key or a full name. A caller who passes "SLIDE" now receives the entry instead of null, which is a visible difference but clearly the expected one.

For the space-separated names, one tempting route is to replace spaces with underscores and reuse the existing cases. The base adaptor does replace spaces that way when it builds sizes from media names. Here it would return the underscore entry, whose Name differs from the name that was asked for. Other adaptors compare a media's LocalName with the Name of the size they are given, and several write Name into the page setup, so a changed spelling could make a later match fail. Find has to return the entry whose Name is the requested string.

Another route is one case label for each of these entries. It would work, but it would repeat every long literal a second time, and a single mistyped space or digit would silently produce null again. I prefer a private array that refers to the entries themselves and a loop under default that compares each entry's Name with pName. The spelling then exists in one place, and the lookup cannot disagree with the table. A few dozen string comparisons on a miss cost nothing that matters here.

The position of that array is important. Static field initialisers in C# run in textual order, so an array declared above the entries would be filled with null references, and the loop would fail on size.Name. I put it directly after HEIDI_ARCH_B, the last entry of the table, and state the reason in its comment so that nobody moves it up.

Two examples show the difference. Suppose no printer form is called "SLIDE_(10.00_x_7.50_Inches)" and a caller assigns PageSize.SLIDE. Today the getter finds no form and returns null. With the fallback it calls Find, which returns the SLIDE entry with width 10 and height 7.5. Similarly, Find("ARCH B (12.00 x 18.00 Inches)") returns null today, and afterwards it returns HEIDI_ARCH_B, 12 by 18, with the spaces still in its Name.

Some inputs must keep giving null. A null name matches no label, and it equals no entry's Name in the loop, so Find still returns null for it. The comparison remains exact and case-sensitive, so "slide" is not found. Neither is a shortened "ARCH B", because the space-separated entries get no short key. A custom size whose name is in neither the printer forms nor the table still cannot be read back, since its dimensions are never stored. Solving that would mean changing what the setter writes, and its comment gives a reason for not doing so.

Tests should pin down that Find returns the same instance for the Name of every space-separated entry and for SLIDE, which also catches an entry forgotten in the array. Instance identity matters there, because == on PageSize compares only dimensions and would accept the wrong spelling. For the getter, a test needs a stored name that no printer form has, once with a table name and once with an unknown one, plus a case in which a matching form has slightly different dimensions and must win. Several comments describe the old gaps as facts, so I correct those on the getter, the setter, the SLIDE entry, the space-separated group and Find itself.

@@ -114,8 +114,9 @@
         //-------------------------------------------------------------------------
         public override PageSize PageSize
         {
-            // Builds the size from the printer form whose name equals the stored media name, so
-            // the result depends on the forms GetPrinterForms returns at call time.
+            // Builds the size from the printer form whose name equals the stored media name. If
+            // GetPrinterForms returns no such form at call time, the name is looked up in the
+            // predefined sizes instead.
             get
             {
                 this.BeginPageSetup();
@@ -141,10 +142,13 @@
                             return new PageSize(mediaService.MediaName, mediaService.Width, mediaService.Height);
                         }
                     }
-                }
-
-                // Reached when the plot size type is not 1, the printer form list is empty, or no
-                // form name matches.
+
+                    // The printer has no form with the stored name, but the name may still be one
+                    // of the predefined sizes. Find returns null if it is not.
+                    return PageSize.Find(sPageSizeName);
+                }
+
+                // Reached only when the plot size type is not 1, so no paper size is specified.
                 return null;
             }
 
@@ -157,8 +161,9 @@
                 APageSetup pageSetup = base.m_oPlugin.GetActiveDoc().PageSetup;
                 // The plot size type is set to 1 together with the name so that the getter, which
                 // needs type 1, will look the name up. For ISO_A4 the stored name is
-                // "ISO_A4_(210.00_x_297.00_MM)", and the getter returns a size only if a printer
-                // form has exactly that name.
+                // "ISO_A4_(210.00_x_297.00_MM)", and the getter takes the size from a printer form
+                // with exactly that name or, without one, from PageSize.Find. A custom name that
+                // neither of them knows reads back as null.
                 pageSetup.Set(PageSetupConst.PLOT_SIZE_TYPE, (Int32) 1);
                 pageSetup.Set(PageSetupConst.MEDIA_NAME, pSize.Name);
                 // Don't set width and height because PPT 2012 likes to ignore them.
@@ -463,15 +468,15 @@
         public static PageSize ARCH_B = new PageSize("ARCH_B_(12.00_x_18.00_Inches)", 12, 18);
 
         /// <summary>
-        /// The only landscape entry besides Ledger. No Find case returns it, so it is reachable
-        /// only as a field.
+        /// The only landscape entry besides Ledger. Find returns it for "SLIDE" and for its full
+        /// name.
         /// </summary>
         public static PageSize SLIDE = new PageSize("SLIDE_(10.00_x_7.50_Inches)", 10, 7.5);
 
         /// <summary>
         /// The space-separated entries repeat the dimensions of the underscore entries, so each one
-        /// compares equal with == to its counterpart. Find has no case for these names and returns
-        /// null for them.
+        /// compares equal with == to its counterpart. Find returns them by full name only, through
+        /// SPACED_SIZES, so a new entry of this kind must be added there as well.
         /// </summary>
         public static PageSize HEIDI_ANSI_A = new PageSize("ANSI A (8.50 x 11.00 Inches)", 8.5, 11);
         public static PageSize HEIDI_ANSI_B = new PageSize("ANSI B (11.00 x 17.00 Inches)", 11, 17);
@@ -516,6 +521,25 @@
         public static PageSize HEIDI_ARCH_A = new PageSize("ARCH A (9.00 x 12.00 Inches)", 9, 12);
         public static PageSize HEIDI_ARCH_B = new PageSize("ARCH B (12.00 x 18.00 Inches)", 12, 18);
 
+        /// <summary>
+        /// The space-separated entries that Find searches by Name. Static initialisers run in
+        /// textual order, so this array must stay below the entries it refers to.
+        /// </summary>
+        private static readonly PageSize[] SPACED_SIZES = new PageSize[]
+        {
+            HEIDI_ANSI_A, HEIDI_ANSI_B, HEIDI_ANSI_C, HEIDI_ANSI_D,
+            HEIDI_ANSI_E, HEIDI_ANSI_J4, HEIDI_ANSI_J6,
+            HEIDI_ARCH_C, HEIDI_ARCH_D, HEIDI_ARCH_E, HEIDI_ARCH_E1,
+            HEIDI_ISO_A0, HEIDI_ISO_A1, HEIDI_ISO_A2, HEIDI_ISO_A3, HEIDI_ISO_A4,
+            HEIDI_BIND_ANSI_D, HEIDI_BIND_ARCH_D,
+            HEIDI_BIND_ANSI_E, HEIDI_BIND_ARCH_E,
+            HEIDI_ARCH_E1_H,
+            HEIDI_ISO_A0_24, HEIDI_ISO_A0_26,
+            HEIDI_ISO_B0, HEIDI_ISO_B1, HEIDI_ISO_B2, HEIDI_ISO_B3, HEIDI_ISO_B4,
+            HEIDI_ISO_C0, HEIDI_ISO_C1, HEIDI_ISO_C2, HEIDI_ISO_C3, HEIDI_ISO_C4,
+            HEIDI_ARCH_A, HEIDI_ARCH_B
+        };
+
         #endregion
         /// <summary>
         /// Tolerance in inches used by Equals; a difference must be strictly below it. ISO_A4
@@ -528,9 +552,9 @@
         */
         public static PageSize Find(string pName)
         {
-            // Matches names by exact, case-sensitive string comparison, and each size accepts
-            // either its short key or its full underscore name. A null name falls through to
-            // default.
+            // Matches names by exact, case-sensitive string comparison. The underscore sizes accept
+            // either their short key or their full name. The space-separated sizes accept only
+            // their full name and are searched under default. A null name matches nothing.
             switch (pName)
             {
                 // NOTE: For Paper size name like ANSI B (11 x 17) from Word and PPT, ANSI_B_(11.00_x_17.00_Inches) from
@@ -732,9 +756,22 @@
                     return PageSize.ARCH_B;
 
 
-                // Covers unknown names, different letter case, the space-separated names, and
-                // SLIDE.
+                //sSLIDE
+                case "SLIDE":
+                case "SLIDE_(10.00_x_7.50_Inches)":
+                    return PageSize.SLIDE;
+
+                // Covers the space-separated names. The entry itself is returned, not its
+                // underscore counterpart, so that Name keeps the requested spelling. Unknown names
+                // and different letter case give null.
                 default:
+                    foreach (PageSize size in SPACED_SIZES)
+                    {
+                        if (size.Name == pName)
+                        {
+                            return size;
+                        }
+                    }
                     return null;
             }
         }
